The attribute exchange buff only handles separate pairs. A parameter naming three or more attributes, such as "3&4&5", is silently ignored, and pairs that share an attribute, such as "3&4" with "4&5", lose one value and duplicate another. Designers should be able to pass values round a ring: each attribute takes the value of the one after it, and the last takes the first's. Overlapping pairs should apply one after another in the listed order, so repeating a pair swaps it back. Longer entries with an unreadable or repeated id stay ignored. Separate pairs must behave as today.

The buff's parameters reach OnInit as an array of strings, and each one is split on the ampersand. Only an entry with exactly two parts becomes an AttrExchange. Anything longer falls past the length check and leaves no trace, so a designer who writes "3&4&5" gets no exchange from that entry and no hint why. On enter, the buff walks the list, reads both current values of each pair and stores opposite deltas in attr.

That second half has its own limit, which matters as soon as more than two attributes are involved. Every pair is worked out from the entity's current values, as if no other pair existed. With separate pairs that is right. When two pairs share an attribute, the second one computes its delta without knowing that the first has already moved something, and both deltas go to the same key.

Take attributes 3, 4 and 5 holding 30, 50 and 70, with the entries "3&4" and "4&5". The first pair stores +20 on 3 and -20 on 4. The second stores +20 on 4 and -20 on 5. OverwriteAttr, going by its name, probably replaces the earlier -20, so the entity ends with 50, 70 and 50. The 30 is gone and the 50 appears twice. If the call accumulated instead, all three would read 50, which is just as wrong.

So the ring and the overlapping pairs are really one problem. An exchange ought to rearrange values without creating or losing any, and that holds only if each swap starts from what the previous one left behind. Once swaps run in sequence, a ring needs no separate arithmetic: swapping 3 with 4 and then 4 with 5 gives 3 the old value of 4, gives 4 the old value of 5, and leaves 5 with the old value of 3.

That is why I store a ring as swaps between neighbours, using the AttrExchange type as it is. The alternative is a new type holding a list of ids, but it would need its own snapshot copying, and the existing list of pairs would have to live beside it. The snapshot code already copies a List of AttrExchange element by element, so a ring written as ordinary pairs is carried along with nothing new to keep in step.

For the calculation I keep three local lists in ParseBuffBaseAttr: the ids in order of first use, the value each had at the start, and the value it holds after the swaps so far. TrackAttr finds an id or reads it on first meeting. Each swap exchanges two held values, and a second loop writes held minus start for each id. Every attribute is therefore written to attr once per enter, and I no longer depend on what OverwriteAttr does with a repeated key within one pass.

Running the same example through this, the first swap leaves 50, 30 and 70 and the second leaves 50, 70 and 30. The deltas are +20, +20 and -40, which add up to zero. The entry "3&4&5" produces the same two swaps and so the same result, where today it yields nothing at all. I like that the two spellings agree, because it makes the rule easy to explain.

A lone pair must not change. With 30 on prev and 50 on next, the present lines store +20 and -20. The new ones read 30 and 50, swap them, and store 50 minus 30 and 30 minus 50, in the same order. A pair naming one attribute twice, like "3&3", still gives zero. Separate pairs never touch each other's held values, so any number of them comes out as before.

Sequential swaps have one consequence worth stating plainly. Listing "3&4" twice, or "3&4" and then "4&3", gives a single swap today because both passes compute the same deltas. Afterwards the second swap undoes the first and both deltas are zero. I considered ignoring duplicates, but that would be an exception to the ordering rule, and a repeated pair in configuration is probably a mistake anyway. Existing data with overlapping pairs should be checked, since its results change.

Parsing needs some care for the longer form. A two-part entry with an unreadable side keeps its present meaning, so "3&x" still pairs 3 with attribute 0. For a longer entry I refuse the whole thing if any part fails to parse. Otherwise "3&4&", with a stray separator at the end, would go from being ignored to dragging attribute 0 into a ring. Refusing it keeps such an entry exactly as harmless as it is now.

A repeated id in a longer entry is refused as well. "3&4&3" is not a ring, because 3 would have to take two values, and as neighbouring swaps it would quietly cancel itself out. The ids are collected completely before any swap is stored, so a bad part at the end cannot leave half a ring in the list. Entries with a single part are still passed over, because neither branch takes them.

Message 244 keeps its rule: it sends the last decimal digit of the next id in the first stored swap. For a ring that comes first this is its second id, so "3&4&5" sends 4, the same as "3&4" does. I only reword the comment to say so. When no entry is usable the index into the empty list still throws on enter, as it does today; that is a separate question about bad configuration, and I leave it alone here.

The working lists stay local on purpose. They matter only while entering, and the component's Overwrite copies attr and the pair list, so making them fields would add state that a snapshot has to cover for no benefit. I also write the deltas by walking a list in order of first use, not by enumerating a dictionary, because a battle that can be snapshotted and restored is probably sensitive to ordering. The price is a few small allocations per enter.

Tests should fix the values 30, 50 and 70 on three attributes and check the results for "3&4", for "3&4" with "4&5", and for "3&4&5", expecting the last two to match. They should also check that a repeated pair cancels, that "3&4&" and "3&4&3" add no swaps beside a valid entry, that "3&x" still pairs with attribute 0, and that 244 carries 4 for the ring. A last case should confirm that exit brings back the starting values.

@@ -1,7 +1,8 @@
 /*
- * Swaps pairs of attribute values on the buff's entity while the buff is active. OnInit turns each
- * "prev&next" parameter into an AttrExchange. OnEnter reads both current values of each pair,
- * stores opposite deltas in attr so that each value takes on the other's, registers attr with the
+ * Exchanges attribute values on the buff's entity while the buff is active. OnInit turns each
+ * "prev&next" parameter into an AttrExchange, and each longer ring such as "3&4&5" into one
+ * AttrExchange per neighbouring pair. OnEnter runs these swaps in list order on the current values,
+ * stores the resulting delta of each attribute in attr, registers attr with the
  * parent under buffAttrID and sends message 244. OnExit removes that attribute reason by the same
  * id and sends 244 with -1. Both AttrExchange and the component copy their state in Overwrite.
  */
@@ -12,6 +13,8 @@
 
 namespace BattleLogic
 {
+    // One swap between two attributes. Swaps run in list order, each on the values left by the
+    // ones before it.
     public partial class AttrExchange : ISnapshotData
     {
         public AttrID attrIdPrev;
@@ -42,7 +45,8 @@
                     {
                     '&'
                     });
-                    // Entries that do not split into exactly two parts are skipped without notice.
+                    // Two parts make a pair and more than two make a ring; an entry with a single
+                    // part is skipped without notice. In a pair the ids are read leniently:
                     // An unparsable side leaves TryParse's 0, giving AttrID 0; for example "3&x"
                     // gives prev 3 and next 0.
                     if (strs2.Length == 2)
@@ -51,10 +55,11 @@
                         int.TryParse(strs2[0],out idPrev);
                         int idNext = 0;
                         int.TryParse(strs2[1], out idNext);
-                        AttrExchange att = new AttrExchange();
-                        att.attrIdPrev = (AttrID)idPrev;
-                        att.attrIdNext = (AttrID)idNext;
-                        AttrExchangeList.Add(att);
+                        AddExchange((AttrID)idPrev, (AttrID)idNext);
+                    }
+                    else if (strs2.Length > 2)
+                    {
+                        AddExchangeRing(strs2);
                     }
                 }
             }
@@ -63,7 +68,34 @@
             this.buffAttrID = 5214;
         }
 
+        private void AddExchange(AttrID prev, AttrID next)
+        {
+            AttrExchange att = new AttrExchange();
+            att.attrIdPrev = prev;
+            att.attrIdNext = next;
+            AttrExchangeList.Add(att);
+        }
+
+        // Stores the ring "3&4&5" as the swaps 3-4 and 4-5. Run in that order they give 3 the value
+        // of 4, 4 the value of 5 and 5 the value of 3. A ring with an unparsable or repeated id is
+        // skipped as a whole.
+        private void AddExchangeRing(string[] strs)
+        {
+            List<AttrID> ids = new List<AttrID>();
+            for (int i = 0; i < strs.Length; i++)
+            {
+                int id = 0;
+                if (!int.TryParse(strs[i], out id) || ids.Contains((AttrID)id)) return;
+                ids.Add((AttrID)id);
+            }
+            for (int i = 0; i + 1 < ids.Count; i++)
+            {
+                AddExchange(ids[i], ids[i + 1]);
+            }
+        }
+
         private AttrDict attr = new AttrDict();
+        // Pairs and rings alike, as swaps in the order in which they are applied.
         public List<AttrExchange> AttrExchangeList = new List<AttrExchange>();
 
         public override void OnEnter()
@@ -79,21 +111,44 @@
 
         private void ParseBuffBaseAttr()
         {
-            for(int i = 0;i < AttrExchangeList.Count;i++)
+            // Each attribute is read once, on enter, so later changes to the underlying attributes
+            // do not change the stored deltas. The three lists share their positions.
+            List<AttrID> ids = new List<AttrID>();
+            List<long> startVals = new List<long>();
+            List<long> heldVals = new List<long>();
+            for (int i = 0; i < AttrExchangeList.Count; i++)
             {
-                // Both values are read once, on enter, so later changes to the underlying
-                // attributes do not change the stored deltas.
-                long manaVal =Parent.entityLogic.Attribute.GetAttr(AttrExchangeList[i].attrIdPrev);
-                long phyVal = Parent.entityLogic.Attribute.GetAttr(AttrExchangeList[i].attrIdNext);
-                // Example: prev 30 and next 50 give a delta of +20 on prev and -20 on next, so
-                // once the deltas are applied prev reads 50 and next reads 30.
-                attr.OverwriteAttr(AttrExchangeList[i].attrIdPrev, phyVal - manaVal);
-                attr.OverwriteAttr(AttrExchangeList[i].attrIdNext, manaVal- phyVal);
+                int prev = TrackAttr(AttrExchangeList[i].attrIdPrev, ids, startVals, heldVals);
+                int next = TrackAttr(AttrExchangeList[i].attrIdNext, ids, startVals, heldVals);
+                long prevVal = heldVals[prev];
+                heldVals[prev] = heldVals[next];
+                heldVals[next] = prevVal;
             }
-            // Sends the last decimal digit of the first pair's next id; for example, id 23 sends
-            // 3.
+            // Example: a single pair with prev 30 and next 50 gives a delta of +20 on prev and -20
+            // on next, so once the deltas are applied prev reads 50 and next reads 30.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                attr.OverwriteAttr(ids[i], heldVals[i] - startVals[i]);
+            }
+            // Sends the last decimal digit of the first swap's next id, which for a ring is its
+            // second id; for example, id 23 sends 3.
             EntityLogic.ProcessMsg<int>(244, (int)AttrExchangeList[0].attrIdNext % 10, MsgDispatchDir.Down, null, 0);
             this.Parent.AddAttrReason(this.buffAttrID, attr);
+        }
+
+        // Returns the position of id in ids, reading its current value when it is first met.
+        private int TrackAttr(AttrID id, List<AttrID> ids, List<long> startVals, List<long> heldVals)
+        {
+            int index = ids.IndexOf(id);
+            if (index < 0)
+            {
+                long val = Parent.entityLogic.Attribute.GetAttr(id);
+                index = ids.Count;
+                ids.Add(id);
+                startVals.Add(val);
+                heldVals.Add(val);
+            }
+            return index;
         }
 
         public override void Overwrite(LSBase_Entity other)
